The group tests only check what one phone draws right after a change, plus the store. Nothing shows that a removal is still there when the group is reopened after a relaunch. Nothing shows that a removed or departed member stops seeing the group on his own Groups screen. The "Add to Group" path from the follower list stops at the selection page and never picks a group. We want these journeys covered end to end, so that a group change that only lives in the current screen, or never reaches the member, makes a test fail.

The group part of the suite rests on BandOfThree. It seeds bob, carl and alice, has alice create Band through the API and add bob and carl, logs in the chosen user, and finishes on the Groups screen by tapping the profile tab and then the Groups button. Two tests build on it. TheGroupAdminRemovesAMember counts three rows, removes bob and sees two rows, then checks that the store holds alice and carl. AMemberLeavesButCannotChangeOthers has carl answer Ok on bob's row, stay on the group page, and remove himself, and the store ends with alice and bob.

Every check there is made either on a screen drawn on the group page before or by the removal, or straight on the Store. That leaves a gap between the two. A page that drops a row from its own list and also fires the API call passes both checks, but it says nothing about whether the app reads the group back correctly later. The other gap is the member's side. No test logs in as the person who left or was removed and looks at his Groups screen. For a member, that is the whole effect of being removed.

The follower test has the same shape. FollowerListsLoadMoreAndTheirMenuOffersGroups opens the menu on a follower, answers "Add to Group", and asserts only that SelectGroupPage appears. The job of that page is to put the follower into a group, and no test exercises it. This is also the only place in the suite where members get into a group through the phone instead of the API.

The first thing I need is a way back onto the Groups screen after the app state has been reset. BandOfThree already does this with its last two taps, so I pull them into a small helper, OpenGroups, that takes the session and returns the Groups screen text. BandOfThree then calls it before returning the session. Its behaviour stays the same: the same two taps in the same order, and the caller still gets the same open session to dispose. I also add a sentence to the header comment, which describes BandOfThree, so that readers know the helper exists and why.

For the admin's removal, I relaunch the phone after the store check. Relaunch already lands a logged-in user on MainTabbedPage, as the sign-up test shows, so OpenGroups works from there. Tapping "\"Band\"" again then has to show two rows. The counts are exact: the first visit shows three "] row" matches, the removal screen shows two, and the fresh visit after the relaunch must still show two and not three. I chose Relaunch over a chain of Back presses because the number of pages to back out of is not pinned anywhere, and Relaunch forces the page to be built again from server data.

For the removed member, I add a new test. alice removes bob exactly as in the admin test, then logs out by the path the password test already uses: the profile tab, the profile picture, "Edit Profile", the Logout button and "Yes". I relaunch first to leave the group page, because the profile picture is reached from the profile tab. bob then logs in with the one-argument LogIn, the same way BandOfThree logs in seeded users, and I assert that it reaches MainTabbedPage so that a failed login cannot pass by accident. On his Groups screen "\"Band\"" must not appear. The store must still hold alice and carl, which ties the screen check to the data.

Testing from bob's side needs a second login on the same phone. A second PhoneSession would not share the server, and nothing in the file shows that two sessions can share one. Logging out and back in through the UI is the approach the file already proves workable, so I reuse it.

For the member who leaves, I sharpen AMemberLeavesButCannotChangeOthers in two ways. First, carl's first view of Band has to show all three rows. That proves a plain member sees the full membership and not just himself before he is refused on bob's row. This means the first Tap result is now captured, and the Ok answer is assigned to the same screen variable afterwards, so the existing GroupContentPage assertion still runs on the same screen as before. Second, after the store check I relaunch and open his Groups screen, and "\"Band\"" must be absent there. The summary comment is updated to say so.

For the follower path, the group has to exist before alice reaches SelectGroupPage. I seed it through session.Api with the first two calls BandOfThree makes, GetUserGroupListAsync and NewGroupAsync for alice, placed after the direct store seeding and before LogIn. On the selection page I first assert that "\"Band\"" is listed, then tap it. The store should then hold a single group with two users, alice first. I cannot tell which fan the first "(dropdown.png)" belongs to, because the list order is not fixed in the test. So I do not name one. I assert that the second user matches fan followed by digits, anchored at both ends, which rules out a stray value while not depending on the list order.

Take an example. With the present lines, the follower test ends with the selection page shown and the store holds no group at all, and that passes. With the new lines, the store starts with Band holding just alice. After the tap it must hold two entries, for instance alice and fan0, or alice and fan24 if the list is sorted the other way. If the tap did nothing, Count would give 1 and the test would fail.

A second example is bob after his removal. Today no assertion reads bob's Groups screen, so a client that caches or ignores his membership cannot fail. With the new test, his Groups screen text must not contain the quoted "Band". The store assertion keeps requiring the ordered pair alice and carl, the same order TheGroupAdminRemovesAMember already relies on.

Some edge cases need care. Band is the only group in each of these setups, so Groups.Single() stays valid. The quoted form "\"Band\"" is what the existing tests tap, so it is the label as rendered. A bare Band could match other text, such as a page title, so I search only for the quoted form. The Users property is compared with string arrays elsewhere, so it enumerates strings. The Count, First and Last calls come from System.Linq, which is already imported.

No existing assertion is dropped or loosened. The added steps come after the current checks, apart from the group seeding before alice's login and, in carl's test, the three-row check that wraps the same Ok answer. If a new step after the current checks fails, the original checks have already run. The helper keeps BandOfThree's contract as stated in its summary. The names other code might use, the test methods and BandOfThree, stay unchanged.

@@ -4,7 +4,8 @@
  * the phone and acts by screen labels, row positions or dialog answers. Tap, Type and Answer
  * return the new screen as text, which the tests search for labels, page headers and counts, and
  * the Store is read back to check what the server saved. BandOfThree builds a shared group setup
- * and hands its open session to the caller, who disposes it.
+ * and hands its open session to the caller, who disposes it. OpenGroups reopens the Groups screen
+ * from the profile tab, so group tests can look again after a relaunch or a new login.
  */
 using System.IO;
 using System.Linq;
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// Gives alice 25 followers and checks that the follower list shows them all and that a
-        /// follower's menu leads to group selection.
+        /// follower's menu leads to group selection, where choosing alice's group adds that
+        /// follower to it.
         /// </summary>
         [Fact]
         public void FollowerListsLoadMoreAndTheirMenuOffersGroups()
@@ -331,6 +333,13 @@
                     session.Server.Store.Follows.Add(("fan" + i, "alice"));
                 }
             }
+            // alice owns the group Band before she logs in, so the selection page has a group to
+            // offer.
+            session.Api(async api =>
+            {
+                await api.GetUserGroupListAsync("alice");
+                await api.NewGroupAsync("Band", "alice");
+            });
             session.LogIn("alice");
             session.Tap("tab \"profile.png\"");
             var screen = session.Tap("25 Followers");
@@ -339,6 +348,14 @@
             session.Tap("(dropdown.png)");
             screen = session.Phone.Answer("Add to Group");
             Assert.Contains("== SelectGroupPage ==", screen);
+            Assert.Contains("\"Band\"", screen);
+            // Choosing Band adds the follower behind the first menu after alice, who made the
+            // group. Which fan that is depends on the list order, so only the name's form is fixed.
+            session.Tap("\"Band\"");
+            var band = session.Server.Store.Groups.Single();
+            Assert.Equal(2, band.Users.Count());
+            Assert.Equal("alice", band.Users.First());
+            Assert.Matches(@"^fan\d+$", band.Users.Last());
         }
 
         /// <summary>
@@ -359,9 +376,17 @@
                 await api.AddUserToGroupAsync("Band", new Data.PublicProfile { UserName = "carl" });
             });
             session.LogIn(loggedIn);
+            OpenGroups(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Opens the Groups screen from the profile tab and returns it as text.
+        /// </summary>
+        private static string OpenGroups(PhoneSession session)
+        {
             session.Tap("tab \"profile.png\"");
-            session.Tap("button \"Groups\"");
-            return session;
+            return session.Tap("button \"Groups\"");
         }
 
         [Fact]
@@ -382,24 +407,61 @@
             Assert.Equal(2, Regex.Matches(screen, @"\] row").Count);
             // The store keeps the remaining members in order, with alice first.
             Assert.Equal(new[] { "alice", "carl" }, session.Server.Store.Groups.Single().Users);
-        }
-
-        /// <summary>
-        /// carl, a plain member, answers Ok on bob's row and stays on the group page, but can
-        /// remove himself.
-        /// </summary>
-        [Fact]
-        public void AMemberLeavesButCannotChangeOthers()
-        {
-            using var session = BandOfThree("carl");
+
+            // Relaunching and reopening the group shows that the removal was saved, not only
+            // drawn on the page that made it.
+            session.Phone.Relaunch();
+            OpenGroups(session);
+            screen = session.Tap("\"Band\"");
+            Assert.Equal(2, Regex.Matches(screen, @"\] row").Count);
+        }
+
+        /// <summary>
+        /// After alice removes bob from Band, bob logs in on the same phone and no longer finds the
+        /// group on his Groups screen, while the store still lists alice and carl.
+        /// </summary>
+        [Fact]
+        public void ARemovedMemberNoLongerSeesTheGroup()
+        {
+            using var session = BandOfThree("alice");
             session.Tap("\"Band\"");
             session.Phone.Tap(session.FindRow("bob") + 2);
-            var screen = session.Phone.Answer("Ok");
+            session.Phone.Answer("Remove from Group");
+
+            // alice leaves the group page and logs out through her profile picture's menu, then
+            // bob logs in the same way BandOfThree logs in seeded users.
+            session.Phone.Relaunch();
+            session.Tap("tab \"profile.png\"");
+            session.Tap("(profilepic.png)");
+            session.Phone.Answer("Edit Profile");
+            session.Tap("button \"Logout\"");
+            session.Phone.Answer("Yes");
+            Assert.Contains("== MainTabbedPage ==", session.LogIn("bob"));
+            var screen = OpenGroups(session);
+            Assert.DoesNotContain("\"Band\"", screen);
+            Assert.Equal(new[] { "alice", "carl" }, session.Server.Store.Groups.Single().Users);
+        }
+
+        /// <summary>
+        /// carl, a plain member, sees all three members, answers Ok on bob's row and stays on the
+        /// group page, but can remove himself. After a relaunch his Groups screen no longer lists
+        /// the group.
+        /// </summary>
+        [Fact]
+        public void AMemberLeavesButCannotChangeOthers()
+        {
+            using var session = BandOfThree("carl");
+            var screen = session.Tap("\"Band\"");
+            Assert.Equal(3, Regex.Matches(screen, @"\] row").Count);
+            session.Phone.Tap(session.FindRow("bob") + 2);
+            screen = session.Phone.Answer("Ok");
             Assert.Contains("== GroupContentPage ==", screen);
             session.Phone.Tap(session.FindRow("carl") + 2);
             session.Phone.Answer("Remove from Group");
             // carl's removal leaves alice and bob in the store.
             Assert.Equal(new[] { "alice", "bob" }, session.Server.Store.Groups.Single().Users);
+            session.Phone.Relaunch();
+            Assert.DoesNotContain("\"Band\"", OpenGroups(session));
         }
     }
 }
